GetZoomRecordingsAsync decides which recording files belong to a time window with a fixed 30 minutes of slack, both for files that start early and for files that end late. A recording started 45 minutes ahead of the window that also runs an hour past its end is dropped, and the caller cannot ask for more room or for less. Let callers choose the early-start and the late-end slack separately, in minutes, and reject negative values. A larger early-start slack must really reach older recordings. Calls that choose nothing must send the same query and get the same files as today.

The selection works in two passes. The first keeps files whose recording_start lies between von minus 30 minutes and bis and whose recording_end is at or after von. The second picks up files that start before that lead but end between von and bis plus 30 minutes. Both occurrences of the lead and the single late limit are literals, so the caller's only influence is von and bis themselves.

Take von at 10:00 and bis at 12:00 UTC, and a file running from 9:15 to 13:00. The first pass rejects it because 9:15 is before 9:30, and the second rejects it because 13:00 is after 12:30. So it is lost, although it covers the whole window. With a lead of 60 minutes the first bound becomes 9:00 and the file is kept. With the lead left at 30 and an overrun of 60, the second pass accepts it instead, because 13:00 is not later than 13:00.

A caller could shift von and bis to get more room, but that is not equivalent. Moving von to 9:30 also moves the requirement that a file ends at or after von, so a file from 9:00 to 9:40 would suddenly count as part of the window. The slack and the window are different things in these conditions, so I want the slack as its own pair of values. One shared value would be shorter, but the two limits answer different questions: how early someone may press record, and how long an early recording may run on.

I add leadMinutes and overrunMinutes as optional trailing parameters, both defaulting to one constant of 30. Existing three-argument calls still compile and mean what they mean now. An overload would only repeat the signature, and a setting on the client would apply to every window alike, while the right slack probably depends on the lesson or meeting being looked up.

The query needs care too. It carries only dates and begins one day before von, which leaves room for a 30-minute lead and for the gap between local and UTC dates. With von on 10 June at 10:00 and a lead of 2880 minutes, the filter would accept files from 8 June, yet the request would still begin on 9 June and probably never return them. I therefore move the start back by whatever the lead exceeds the default: 2850 minutes here, which gives 7 June at 10:30 and so a from date of 7 June. At 30 or below the difference is zero and the dates stay exactly as they are. The overrun does not need this, since it only limits when a file ends, and no pass accepts a start after bis.

The two passes must keep sharing one lead bound. The second pass begins strictly below the point where the first one begins, and that is what stops a file from being added twice by AddRange. I compute that bound once as earliestStart and use it in both, so they cannot drift apart. A consequence worth documenting is that a lead of zero is no hard cutoff: a file from 9:45 to 12:10 leaves the first pass but still enters through the second, because it ends within the default overrun. A file from 9:45 to 13:00 is then dropped, where today it is kept.

Negative values would turn the slack into a shrinking of the window, which the names do not suggest, so both raise ArgumentOutOfRangeException before any request goes out. As the method is async, the caller sees that on awaiting the task. Zero stays valid.

Tests should pin the default query dates and the default selection first, then the 9:15 to 13:00 file with each value raised to 60 in turn. Further cases are the two-day lead with its from date, a file starting exactly on the lead bound appearing only once, and the rejection of negative input without a request being sent. I know that the test project already builds the client directly from an HttpClient, so a stub handler that records the request address should be enough for these.

@@ -1,7 +1,8 @@
 /*
  * Wraps an injected HttpClient to query the Zoom REST API for a user's cloud recording files and
- * for a ZAK token. GetZoomRecordingsAsync fetches recordings over a date range padded by a day,
- * then filters the files against the exact time window and converts the kept ones to local time.
+ * for a ZAK token. GetZoomRecordingsAsync fetches recordings over a date range padded by at least
+ * a day, then filters the files against the exact time window, with a tolerance on each side that
+ * the caller can choose, and converts the kept ones to local time.
  * GetZoomAccessLink builds a meeting link from the token. Each method returns the raw response
  * together with its result, which is null on failure.
  */
@@ -25,16 +26,35 @@
         /// </summary>
         private readonly HttpClient http;
 
+        /// <summary>
+        /// Tolerance in minutes on each side of the time window when the caller chooses none.
+        /// </summary>
+        private const int DefaultToleranceMinutes = 30;
+
         public ZoomHttpClient(HttpClient httpClient)
         {
             http = httpClient;
         }
 
-        public async Task<(HttpResponseMessage, List<ZoomRecordingFile>)> GetZoomRecordingsAsync(string zoomUserId, DateTime von, DateTime bis)
+        /// <summary>
+        /// Gets the user's recording files that belong to the window from von to bis. A file may
+        /// start up to leadMinutes before von, however late it ends. A file that starts even
+        /// earlier still counts if it ends no later than overrunMinutes after bis.
+        /// </summary>
+        public async Task<(HttpResponseMessage, List<ZoomRecordingFile>)> GetZoomRecordingsAsync(string zoomUserId, DateTime von, DateTime bis,
+            int leadMinutes = DefaultToleranceMinutes, int overrunMinutes = DefaultToleranceMinutes)
         {
-            // The query carries only dates, so it spans one extra day on each side, and the
-            // filters below apply the exact window.
-            var start = von.AddDays(-1);
+            if(leadMinutes < 0)
+                throw new ArgumentOutOfRangeException(nameof(leadMinutes));
+            if(overrunMinutes < 0)
+                throw new ArgumentOutOfRangeException(nameof(overrunMinutes));
+
+            // The query carries only dates, so it spans at least one extra day on each side, and
+            // the filters below apply the exact window. A lead above the default moves the start
+            // back by the difference. The overrun only limits when files end, so it has no effect
+            // here.
+            var extraLead = Math.Max(0, leadMinutes - DefaultToleranceMinutes);
+            var start = von.AddDays(-1).AddMinutes(-extraLead);
             var end = bis.AddDays(+1);
             
             HttpResponseMessage response = await http.GetAsync($"/v2/users/{zoomUserId}/recordings?from={start:yyyy-MM-dd}&to={end:yyyy-MM-dd}");
@@ -55,22 +75,25 @@
 
                         var alle = meetings.SelectMany(x => x.recording_files).ToList();
 
-                        // Keeps files that start at most 30 minutes before von and no later than
-                        // bis, and that end at or after von. For example, with von at 10:00 and
-                        // bis at 12:00 UTC, starts from 9:30 to 12:00 pass. Null times compare
-                        // false, so those files drop out.
+                        var earliestStart = von.ToUniversalTime().AddMinutes(-leadMinutes);
+                        var latestEnd = bis.ToUniversalTime().AddMinutes(overrunMinutes);
+
+                        // Keeps files that start at most leadMinutes before von and no later than
+                        // bis, and that end at or after von. For example, with von at 10:00, bis
+                        // at 12:00 UTC and a lead of 30, starts from 9:30 to 12:00 pass. Null
+                        // times compare false, so those files drop out.
                         var cloudInTimerange = alle.Where(x => 
-                                x.recording_start >= von.ToUniversalTime().AddMinutes(-30)
+                                x.recording_start >= earliestStart
                                 && x.recording_start <= bis.ToUniversalTime()
                                 && x.recording_end >= von.ToUniversalTime()
                             ).ToList();
-                        // Adds files that started before that 30-minute lead but end between von
-                        // and 30 minutes after bis. Its start condition excludes every start the
+                        // Adds files that started before that lead but end between von and
+                        // overrunMinutes after bis. Its start condition excludes every start the
                         // first filter accepts, so no file is added twice.
                         var cloudOutsideTimerange = alle.Where(x => 
-                                x.recording_start < von.ToUniversalTime().AddMinutes(-30)
+                                x.recording_start < earliestStart
                                 && x.recording_end >= von.ToUniversalTime()
-                                && x.recording_end <= bis.ToUniversalTime().AddMinutes(30)
+                                && x.recording_end <= latestEnd
                             ).ToList();
 
                         cloudInTimerange.AddRange(cloudOutsideTimerange);
